When a job runs full-page OCR and the OCR result goes to its own file beside the output (for example a text file next to a TIFF), only the converted output is sent by FTP or SharePoint. The recognised text never reaches the upload target, so whoever depends on it there gets nothing. Jobs that upload should send the OCR result as well, and the searchable-PDF case should still upload once.

For each input file, the loop in Run converts the file to `output`. When `job.Ocr.EnableFullPage` is set it calls `Ocr(job, output)`, then uploads `output` by FTP or to SharePoint, depending on `job.Advanced.UploadMode` and `UseSharePoint`. `Ocr` builds its target as `ocrFile = output.SetType(...)`, using the extension taken from the bracketed part of `job.Advanced.OcrOutputType`. That file is the same as `output` only when the OCR type matches the output's extension, the searchable-PDF case. In every other case `Ocr` writes a second file, but it returns nothing and the loop never learns that file's name. So the upload step cannot send it. That is the gap: the OCR result stays on the local disk even though the job asks for uploads.

The fix I want is small. `Ocr` returns the path it wrote. The loop keeps a short array of the files to upload: just `output` by default, or `output` plus the OCR file when the two paths differ. The existing FTP and SharePoint branches are then wrapped in a loop over that array, with `upload` in place of `output` in the upload call, the remote file name and the messages. The code also suggests another route: call `FtpUpload` and the SharePoint upload a second time inside the OCR branch. I reject that because it would duplicate the whole SharePoint block, including its lazy connection and its error return, and the two copies would drift apart. Looping over the same branch keeps one upload path and reuses the single `sharePoint` client, which is created on first use.

I compare paths with the string `!=` operator, which is ordinal. `SetType` on a path that already has the target extension should give back the same string, so the in-place PDF case uploads once, as it does today. If the output's extension differs only in case, say `.PDF` against `pdf`, the paths differ. On this system they are two separate files, so uploading both is correct rather than a duplicate. The order stays output first, then the OCR file. A SharePoint upload failure still returns through `Fail` with the path that failed, so the error now names whichever file was being sent. When OCR is off, the array holds just `output` and nothing a caller sees changes.

Take an output path of `/out/scan.tif` and an OCR output type ending in "(TXT)". The substring after '(' with ')' trimmed and lowered is "txt", so `ocrFile` is `/out/scan.txt`. Today only `/out/scan.tif` goes to the FTP folder. With the change, `/out/scan.tif` and then `/out/scan.txt` go, each logged with its own "Uploaded ..." line. With a `.pdf` output and a PDF OCR type, `ocrFile` equals `output`, and one upload happens as before.

A test should pin down three things. With a separate OCR type, two files arrive at the SharePoint target, named after each local file and under the configured folder. With the searchable-PDF setup, exactly one file arrives. A failed upload of the OCR file returns `JobHandoff.ResultError` and the message names the `.txt` path.

@@ -62,33 +62,42 @@
 						return Fail("Could not convert " + file + " to " + output + ": " + client.LastException?.Message);
 					}
 
+					string[] uploads = { output };
 					if (job.Ocr.EnableFullPage)
 					{
-						Ocr(job, output);
+						string ocrFile = Ocr(job, output);
+						if (ocrFile != output)
+						{
+							// The OCR result lies beside the output; it is uploaded after it.
+							uploads = new[] { output, ocrFile };
+						}
 					}
 
 					Diag.Info("Wrote " + output);
 					string url = job.Advanced.SharepointUrl;
-					if (job.Advanced.UploadMode == (int)UploadMode.upFTP)
+					foreach (string upload in uploads)
 					{
-						FtpUpload(url, output);
-					}
-					else if (job.Advanced.UseSharePoint && !string.IsNullOrEmpty(url))
-					{
-						if (sharePoint == null)
+						if (job.Advanced.UploadMode == (int)UploadMode.upFTP)
 						{
-							sharePoint = settings.CreateSharePointClient();
-							sharePoint.Connect(url);
+							FtpUpload(url, upload);
 						}
+						else if (job.Advanced.UseSharePoint && !string.IsNullOrEmpty(url))
+						{
+							if (sharePoint == null)
+							{
+								sharePoint = settings.CreateSharePointClient();
+								sharePoint.Connect(url);
+							}
 
-						string folder = job.Advanced.SharePointFolderPath.Trim('/');
-						string result = sharePoint.UploadAndSetData(output, url.TrimEnd('/') + "/" + (folder.Length > 0 ? folder + "/" : "") + Path.GetFileName(output), string.Empty);
-						if (result.Length > 0)
-						{
-							return Fail("Could not upload " + output + " to SharePoint: " + result);
+							string folder = job.Advanced.SharePointFolderPath.Trim('/');
+							string result = sharePoint.UploadAndSetData(upload, url.TrimEnd('/') + "/" + (folder.Length > 0 ? folder + "/" : "") + Path.GetFileName(upload), string.Empty);
+							if (result.Length > 0)
+							{
+								return Fail("Could not upload " + upload + " to SharePoint: " + result);
+							}
+
+							Diag.Info("Uploaded " + upload + " to " + url);
 						}
-
-						Diag.Info("Uploaded " + output + " to " + url);
 					}
 				}
 
@@ -103,8 +112,9 @@
 		/// <summary>
 		/// Full-page OCR of an output into the job's OCR output type: in place for a PDF output
 		/// with PDF OCR output (searchable PDF), else beside the output with the OCR type's extension.
+		/// Returns the file the OCR wrote, which is the output itself when done in place.
 		/// </summary>
-		private static void Ocr(JalnoNixJob job, string output)
+		private static string Ocr(JalnoNixJob job, string output)
 		{
 			string type = job.Advanced.OcrOutputType;
 			string ocrFile = output.SetType(type.Substring(type.IndexOf('(') + 1).TrimEnd(')').ToLower());
@@ -118,6 +128,7 @@
 			}
 
 			Diag.Info("OCR " + output + " to " + ocrFile);
+			return ocrFile;
 		}
 
 		/// <summary>Uploads a file to the folder of an <c>ftp://[user[:password]@]host[:port]/folder</c> address.</summary>
